The fly text's fade is tied to the frame rate: each Update call changes alpha by a fixed amount. It therefore flashes on fast devices and crawls on slow ones. There is also a worse flaw. If the rise ends while the text is still fading in, the fade-in and fade-out can cancel each other every frame. The text then never reaches full or zero alpha and is never removed.

The fade should take a fixed time in seconds that callers can configure. Callers should also be able to keep the text fully shown at the top for a while before it fades out. Existing calls must keep working unchanged.

Today the appear and disappear phases are two independent booleans. Update adds `ALPHA_STEP` (0.2) to Alpha while `appearing` is true. It subtracts the same 0.2 while `disappearing` is true. The comment above that code already admits the fade is counted per call, not per second, so five calls take the text from 0 to 1. How long that lasts depends on the frame rate. At about 60 calls a second the fade-in is over in roughly 0.083 seconds. At 20 calls a second it stretches to 0.25 seconds. The rise itself uses `mDelay` seconds through a `MoveAction`, so the motion is time-based while the fade is not.

The more serious problem comes from the two blocks running in the same call. `disappearing` is set by the move action's finish callback, and that can happen before `appearing` has been cleared. This happens whenever `mDelay` is short relative to five frames. Then both blocks run each frame, adding 0.2 and taking 0.2 again. Suppose the move finishes after three calls, with Alpha at about 0.6. From then on every Update leaves Alpha near 0.6. `appearing` never sees 1 and `disappearing` never sees 0, so the node stays attached and undisposed forever. Nothing forces `mDelay` to be long, because the constructor takes it as a parameter. The leak is therefore reachable from ordinary use.

I want three things. First, the fade speed is expressed in seconds. Second, a fade-out that starts while the fade-in is still running takes over from the current alpha instead of fighting it. Third, callers get an optional pause at the top, so a message can stay readable before it vanishes.

For the time base I replace `ALPHA_STEP` with a fade duration constant, `FADE_SECS`, and a per-instance `mFadeSecs` initialised from it. A small helper turns `deltaTime` into an alpha step as `deltaTime / mFadeSecs`. A non-positive duration means "instant" and yields a step of 1, which also avoids dividing by zero. I pick 0.15 seconds as the default. That is a little slower than the old behaviour at high frame rates and faster than it at low ones, and it is the same on every device. With a `deltaTime` of 1/60 the step is about 0.111, so the fade-in finishes in nine calls. With a `deltaTime` of 0.05 the step is 0.333, so it finishes in three calls. Either way it takes 0.15 seconds.

Both directions clamp with `Math.Min(1f, ...)` and `Math.Max(0f, ...)`. A large frame hitch therefore cannot push Alpha outside the range the thresholds check against. `Math` comes from `System`, which the file already imports. I assume Alpha is a float, because the existing code assigns `0`, adds `0.2f` and compares it with `1f`.

The conflict itself I resolve by priority rather than by fixing the order of the two blocks. Each frame I first work out whether the fade-out is active: `disappearing` is set and no hold time is left. If so, that frame runs only the fade-out and clears `appearing`, so it starts from whatever alpha the fade-in had reached. In the earlier scenario, the move finishing at alpha 0.6 now means the alpha decreases from 0.6 to 0 over 0.09 seconds, and the node is removed. There is no stall. While the fade-out is not active, the fade-in runs as before and clears `appearing` once Alpha reaches 1.

For the hold I add `mHoldSecs` and a countdown `mHoldLeft`. The finish callback copies `mHoldSecs` into `mHoldLeft` before setting `disappearing`. Update then decrements `mHoldLeft` by `deltaTime` each call while it is positive. The fade-out begins once it has run down. The fade-in keeps going during the hold, which is what you want when the rise is short. The default hold is 0, so the fade-out begins in the same call the callback sets `disappearing`, as it does now. I deliberately leave the unused `DELAY_SECS` alone rather than making it the default hold. Using it would quietly keep every existing fly text on screen two seconds longer, including the hero value popups, which pass no options.

I considered moving `stopCallback` to fire when the node is actually removed, since that is arguably when the text "stops". I keep it on the move finish instead. Existing users count on it firing exactly once when the rise ends. Moving it would change their timing without being asked. The callback comment is updated to say it fires as soon as the rise ends, while the node is removed later from Update after the hold and the fade-out.

The public surface grows by two properties, `FadeDuration` and `HoldDuration`, each with a getter and a setter. `HoldDuration` clamps negatives to zero. `FadeDuration` accepts any value, since the helper already treats zero or less as instant. Both are read lazily: the fade duration in Update and the hold length in the finish callback. They can therefore be set before or after `Show` until the rise ends, much like `TextColor` can. The constructor signature, `Show`, and `TextColor` stay as they are. The constructor call with text, distance and delay, and the Show call with a parent and a callback, still compile and behave the same apart from the fade timing. The Lua binding only exposes the constructor, `Show` and `TextColor`, so scripts keep working. They simply cannot reach the new properties until someone regenerates the binding, which I probably want to check separately.

Comments that the change makes false have to follow. The file header currently says Update fades the text in and fades it out once the move finishes. It should mention the fade duration and the hold. The remark in `Show` that Update raises Alpha "step by step" becomes "over FadeDuration seconds". The old comment in Update about counting per call and five calls is replaced by comments that describe the hold and the takeover of the fade-out.

Edge cases I am watching. With a positive fade duration, a zero `deltaTime` makes no progress, which is correct for a paused frame. A fade duration of zero makes both fades complete in a single call. A hold set after the rise has ended has no effect, because the countdown was already copied. A message with no text still returns early from `Show` and never attaches. In that case Update is probably never called and the callback never fires, exactly as today.

A test should pin down the bug first. Build a fly text with a very short delay. Drive Update with fixed deltas until the move finishes mid-fade. Then assert that the node ends up disposed within about `FadeDuration` of further time, rather than hovering at a middle alpha. A second test should drive Update with 1/60 and with 1/20 deltas and check that Alpha reaches 1 after the same total time in both cases. A third should set `HoldDuration` and check that Alpha stays at 1 for that long after the stop callback fires before it starts dropping. The existing callback-count test should keep seeing exactly one call for a normal message and none for an empty one.

@@ -2,7 +2,8 @@
  * Shows a short message that rises and fades in and out, then removes itself. The constructor
  * sizes the bounds from the measured text. Show builds the label, queues a move action that lifts
  * the canvas by mMoveDis over mDelay seconds, starts it fully transparent and attaches it to the
- * parent. Update then fades it in, and once the move finishes it fades it out and disposes it.
+ * parent. Update then fades it in over FadeDuration seconds; once the move finishes and
+ * HoldDuration has passed, it fades it out over the same time and disposes it.
  */
 using System;
 using CommonUI.Node;
@@ -15,10 +16,14 @@
 {
     const int LINE_CHARACTOR_NUM = 20;
     const float DELAY_SECS = 2f;
-    const float ALPHA_STEP = 0.2f;
+    const float FADE_SECS = 0.15f;
 
     bool appearing = true;
     bool disappearing = false;
+    // Seconds left to stay fully shown at the top before the fade-out starts.
+    float mHoldLeft = 0f;
+    float mFadeSecs = FADE_SECS;
+    float mHoldSecs = 0f;
     
     string mMsg;
     float mMoveDis;
@@ -80,10 +85,11 @@
         actionMove.TargetX = this.X;
         actionMove.TargetY = this.Y - mMoveDis;
         actionMove.TransitionsType = 2;
-        // Reaching the top only starts the fade-out; the node itself is removed later, from
-        // Update.
+        // Reaching the top starts the hold and then the fade-out; the node itself is removed
+        // later, from Update. stopCallback still fires as soon as the rise ends.
         actionMove.ActionFinishCallBack = (sender) =>
         {
+            mHoldLeft = mHoldSecs;
             disappearing = true;
             if (stopCallback != null)
             {
@@ -92,7 +98,8 @@
         };
 
         AddAction(actionMove);
-        // Alpha starts at 0 because appearing is already true, so Update raises it step by step.
+        // Alpha starts at 0 because appearing is already true, so Update raises it over
+        // FadeDuration seconds.
         this.Alpha = 0;
         parent.AddChild(this);
     }
@@ -113,25 +120,65 @@
         }
     }
 
+    /// <summary>
+    /// Seconds the fade-in and the fade-out each take. Zero or less makes both instant. Can be
+    /// set before or after Show.
+    /// </summary>
+    public float FadeDuration
+    {
+        get { return mFadeSecs; }
+        set { mFadeSecs = value; }
+    }
+
+    /// <summary>
+    /// Seconds the text stays at the top of its rise before it starts to fade out. Negative
+    /// values count as 0. Takes effect if set before the rise ends.
+    /// </summary>
+    public float HoldDuration
+    {
+        get { return mHoldSecs; }
+        set { mHoldSecs = value < 0f ? 0f : value; }
+    }
+
+    private float FadeStep(float deltaTime)
+    {
+        if (mFadeSecs <= 0f)
+        {
+            return 1f;
+        }
+        return deltaTime / mFadeSecs;
+    }
+
     protected override void Update(float deltaTime)
     {
         base.Update(deltaTime);
 
-        // The fade is counted per Update call, not per second, so at 0.2 a step it takes five
-        // calls to go from 0 to 1.
-        if (appearing)
+        // The fade is counted in seconds, so it takes FadeDuration whatever the frame rate is.
+        float step = FadeStep(deltaTime);
+
+        // disappearing is set only by the move action's finish callback; the fade-out waits until
+        // the hold has run down, and the fade-in keeps going during the hold.
+        bool fadingOut = disappearing && mHoldLeft <= 0f;
+        if (disappearing && mHoldLeft > 0f)
         {
-            Alpha += ALPHA_STEP;
+            mHoldLeft -= deltaTime;
+        }
+
+        if (appearing && !fadingOut)
+        {
+            this.Alpha = Math.Min(1f, this.Alpha + step);
             if (this.Alpha >= 1f)
             {
                 appearing = false;
             }
         }
-        // disappearing is set only by the move action's finish callback; once Alpha reaches 0 the
-        // node detaches and disposes itself.
-        if (disappearing)
+        // A fade-out that begins before the fade-in is done takes over from the current alpha, so
+        // the two never cancel each other out; once Alpha reaches 0 the node detaches and
+        // disposes itself.
+        if (fadingOut)
         {
-            Alpha -= ALPHA_STEP;
+            appearing = false;
+            this.Alpha = Math.Max(0f, this.Alpha - step);
             if (this.Alpha <= 0f)
             {
                 this.RemoveFromParent(false);
